When the account list in the notification account selector is rebuilt, the user's choice is lost: the control does not put the previous selection back, so a settings page silently stops pointing at the account being edited. Pages should be able to opt in to keeping the selection across a rebuild. With that turned on, the same account stays chosen wherever it lands in the list, and the defaults entry takes over if the account is gone. Listeners should hear only about real changes, not intermediate steps. Pages that do not opt in must behave exactly as today.

The selector rebuilds its list in Reload, and the AccountType setter calls Reload on every assignment at run time. The comment in that setter states the gap plainly: the previous selection is not restored afterwards. Any page that refreshes the list while someone is working on one account therefore has to remember the account and select it again itself, or leave the user without their choice.

I want the control to do this, because it already knows which account is selected and which entries come back. Doing it on every rebuild would be simpler, but it would change what existing pages observe. The AI features page assigns AccountType during set-up and listens to SelectedAccountChanged, and the mail notifications page listens to the same event. Neither asks for a preserved selection, and either may rely on choosing an entry itself after a reload. So I make it a browsable property, KeepSelectionOnReload, with a default of false, in the same style as the other designer properties.

The index alone is not enough to restore from. Suppose the entries are the defaults at 0, then A, B and C at 1, 2 and 3, with B selected. If A disappears, B moves to 1 and index 2 now means C, so putting the old number back would quietly switch the user to another account's settings. The account has to be the key, and the control's own TrySelectAccount serves for that; it probably compares by reference, so an account manager that replaces its account objects would look like a removal. That still has to be checked before a page turns the option on.

With that same example, the present code rebuilds and leaves B unrestored. With the option on, B is selected again at index 1. SelectedIndexChanged fires once because the position moved from 2 to 1, and SelectedAccountChanged stays silent because the account is still B. If B itself is removed, the defaults entry at index 0 is selected, and both events fire once, the second carrying null. If nothing relevant changes, neither event fires, which suits a page that would otherwise reload its fields and drop half-typed values.

Those event rules need some care. The combo handler updates the hint and raises both public events on each selection change, so restoring through it would report steps that no listener should act on. I add a selectionRestoring flag that makes the handler return early while the list is being rebuilt and the entry is being reselected. This is the same idea as the existing overrideHintReset flag. I clear it in a finally block, because a failure halfway through the rebuild would otherwise leave the control mute for the rest of its life.

Since the handler is bypassed, Reload has to update the override hint itself once the final selection is in place. It does so after the flag is cleared and before raising the events, which keeps the order the handler documents: listeners see the panel already matching the selection. By that point the flag is down, so a listener that calls Reload again or picks another entry gets normal behaviour.

To keep the body of the rebuild intact, I move it unchanged into a private RebuildAccountList and let Reload decide how to call it. When the option is off, or when no entry is selected, Reload just calls it and returns, so those cases behave as they do now. A selected defaults entry has no account, so it takes the same path as a vanished account and ends at index 0. The setter's comment would become false, so I correct it too.

Tests should pin down the option being off, a selected account whose position shifts, a selected account that disappears, a selected defaults entry, and no selection at all. Each should check the final SelectedIndex and SelectedAccount together with the number of times each event fires. Changing AccountType with the option on deserves a case as well, since an account that the new type does not list should fall back to the defaults exactly like a removed one.

@@ -60,6 +60,11 @@
     private AccountSelectorType accountType = AccountSelectorType.Email;
 
     /// <summary>
+    /// Set while Reload carries the selection over, so listeners do not see the steps in between.
+    /// </summary>
+    private bool selectionRestoring;
+
+    /// <summary>
     /// The combo shows each entry through ToString, so a null account shows the "default for all
     /// accounts" text.
     /// </summary>
@@ -105,6 +110,11 @@
     /// </summary>
     private void ComboAccountSelector_SelectedIndexChanged(object? sender, EventArgs e)
     {
+        if (selectionRestoring)
+        {
+            return;
+        }
+
         UpdateOverrideHintVisibility();
         SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         SelectedAccountChanged?.Invoke(this, SelectedAccount);
@@ -161,8 +171,8 @@
     public AccountSelectorType AccountType
     {
         get { return accountType; }
-        // Every change rebuilds the list at run time, and the previous selection is not restored
-        // afterwards.
+        // Every change rebuilds the list at run time, and the previous selection is restored
+        // afterwards only when KeepSelectionOnReload is set.
         set
         {
             accountType = value;
@@ -174,10 +184,57 @@
     }
 
     /// <summary>
+    /// When set, Reload selects the same account again, or the default entry if it is gone.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool KeepSelectionOnReload { get; set; }
+
+    /// <summary>
+    /// With KeepSelectionOnReload, each event is raised at most once, and only when the index or
+    /// the account really differs after the rebuild.
+    /// </summary>
+    public void Reload()
+    {
+        if (!KeepSelectionOnReload || comboAccountSelector.SelectedIndex < 0)
+        {
+            RebuildAccountList();
+            return;
+        }
+
+        var previousIndex = comboAccountSelector.SelectedIndex;
+        var previousAccount = SelectedAccount;
+
+        selectionRestoring = true;
+        try
+        {
+            RebuildAccountList();
+            if (previousAccount == null || !TrySelectAccount(previousAccount))
+            {
+                comboAccountSelector.SelectedIndex = 0;
+            }
+        }
+        finally
+        {
+            selectionRestoring = false;
+        }
+
+        UpdateOverrideHintVisibility();
+        if (comboAccountSelector.SelectedIndex != previousIndex)
+        {
+            SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+        }
+        if (SelectedAccount != previousAccount)
+        {
+            SelectedAccountChanged?.Invoke(this, SelectedAccount);
+        }
+    }
+
+    /// <summary>
     /// Index 0 is always the default entry, and accounts follow in the depth-first order of
     /// GetAllAccounts.
     /// </summary>
-    public void Reload()
+    private void RebuildAccountList()
     {
         filteredNotificationHandlers.Clear();
         switch (AccountType)
